The mod loader tests only check part of what the loader promises. Without a MODS folder, the test checks that the 28 mod buttons hide and keep their price of 100. It never checks that the start logs no exception. It never checks that a new game can start with those slots still empty. It also assumes, without checking, that no MODS folder is left behind. The broken-mod test checks only the logged exception and that play goes on, not that no slot holds a bundle afterwards. These cases should be pinned down so a regression in mod loading cannot slip past quietly.

Two facts decide whether the loader behaves. One is what it leaves in the slots: `AssetBunldMOD`, the 28 `ModeBuildsList` buttons and the prices of `BuildPrefabs[220 + i]`. The other is what it writes to the log while `H.Start` runs. `ModLoaderWithoutModsFolderLoadsNothing` covers the slots, but only up to the first frame, and then it exits. `BrokenModFileIsLoggedAndTheGameGoesOn` covers the log and the new game, but not the slots. Each test covers half of the story.

The first gap is the clean start's log. If the loader threw somewhere on a clean start, the no-folder test would still pass. The exception is logged the way Unity logs it, as the broken-mod test shows, and `H.Start` simply stops. The buttons might already be hidden and the prefabs untouched. So I wrap the build and the first frame in `World.Log`, as the broken-mod test does, and assert the log does not contain "Exception".

Compare the two cases. On a clean start the log should hold nothing matching, and the new check passes. With `MODS\mod_bld_1` holding "not an asset bundle", the log holds "System.NullReferenceException", and the same check would fail. So the check really tells the two starts apart.

I keep the original order inside the lambda: build, take `ui` from `H.singletone.SetSingletone`, then run the frame. Taking the reference after the frame would probably give the same object, but there is no reason to depend on that. `ui` starts as null outside the lambda so the loop below can still use it.

The second gap is a hidden precondition. The no-folder test assumes no MODS folder exists. The broken-mod test deletes its folder in a `finally`, and its comment says so for exactly this reason. Still, if a leftover folder ever did exist, the no-folder test would be testing something else and might pass or fail for the wrong reason. An `Assert.False(Directory.Exists("MODS"))` at the top makes that assumption explicit. It fails loudly instead of quietly testing the wrong case.

Third, a clean start should carry on into play like the broken one does. I add a separate test rather than extending the no-folder test, because that test ends by clicking Exit and asserting `EngineLoop.Quit`. Nothing sensible follows a quit. The new test builds the world, runs one frame, calls `Program.NewGame()`, and asserts `H.Main_Gameplay && USER_UI.singletone.Mode_Selected`, the same condition the broken-mod test uses. It then checks that all 28 `AssetBunldMOD` entries are still null and the 220 to 247 prefabs still cost 100.

I leave the buttons out of that loop. Starting a game may well change which build buttons are active, and I do not want to pin down something the menu may rightly change. The bundles and prices, however, have nothing to load from, so they must stay as they were.

Fourth, in the broken-mod test, after the log assertions, I check that every one of the 28 bundle slots is null. The bad file is probably rejected as a bundle, and that rejection is likely the cause of the null dereference. No other mod file exists, so no other slot can hold anything either. If a future loader wrapped the garbage file in some half-made object, this check would catch it. I do not assert prices or buttons there: `H.Start` stops at the exception, so how far it got with the buttons is not something the test should fix in place. I also update the comment above that test to say the slots stay empty. The cleanup in `finally` and the existing assertions stay as they are, and no check is loosened anywhere.

@@ -73,9 +73,17 @@
 	[Fact]
 	public void ModLoaderWithoutModsFolderLoadsNothing()
 	{
-		World.Build();
-		USER_UI ui = H.singletone.SetSingletone;
-		EngineLoop.Frame();
+		// The test relies on the other tests leaving no MODS folder behind.
+		Assert.False(Directory.Exists("MODS"));
+		USER_UI ui = null;
+		string log = World.Log(() =>
+		{
+			World.Build();
+			ui = H.singletone.SetSingletone;
+			EngineLoop.Frame();
+		});
+		// With nothing to load, the start logs no exception at all.
+		Assert.DoesNotContain("Exception", log);
 		for (int i = 0; i < 28; i++)
 		{
 			Assert.False(ui.ModeBuildsList[i].activeSelf);
@@ -88,7 +96,26 @@
 		Assert.True(EngineLoop.Quit);
 	}
 
-	// a mod file that is no asset bundle: loading it ends in an exception, logged as Unity logs it, and the game goes on
+	// without a MODS folder a new game starts normally, and the 28 mod slots stay empty in play.
+	[Fact]
+	public void NewGameWithoutModsFolderKeepsModSlotsEmpty()
+	{
+		Assert.False(Directory.Exists("MODS"));
+		World.Build();
+		USER_UI ui = H.singletone.SetSingletone;
+		EngineLoop.Frame();
+		Program.NewGame();
+		Assert.True(H.Main_Gameplay && USER_UI.singletone.Mode_Selected);
+		for (int i = 0; i < 28; i++)
+		{
+			// Nothing was loaded, so no slot holds a bundle and every mod building keeps its price of 100.
+			Assert.Null(ui.AssetBunldMOD[i]);
+			Assert.Equal(100, ui.BuildPrefabs[220 + i].GetComponent<BLD>().BuildPrice_ICmoney);
+		}
+	}
+
+	// a mod file that is no asset bundle: loading it ends in an exception, logged as Unity logs it, no mod slot holds a
+	// bundle, and the game goes on
 	[Fact]
 	public void BrokenModFileIsLoggedAndTheGameGoesOn()
 	{
@@ -104,6 +131,10 @@
 			});
 			Assert.Contains("System.NullReferenceException", log);
 			Assert.Contains("(in H.Start)", log);
+			// The file never becomes a loaded bundle, and no other slot picks anything up.
+			USER_UI ui = H.singletone.SetSingletone;
+			for (int i = 0; i < 28; i++)
+				Assert.Null(ui.AssetBunldMOD[i]);
 			Program.NewGame();
 			Assert.True(H.Main_Gameplay && USER_UI.singletone.Mode_Selected);
 		}
